Removing one term and condition means POSTing a one-element id list to the bulkDelete route. A plain DELETE on the resource with its id does nothing useful today, even though the update action already takes an id from the route. Single deletes should work through the usual REST verb, with the same service rules and the same response shape as the bulk route.

The controller has a list read, a bulk create, a single update keyed by `id`, and a delete that exists only as `BulkDelete`. That action is a POST on the explicit route "api/termAndConditions/bulkDelete" and takes a `List<int>` body. Its success payload is `ApiResult<List<int>>.Success(result)`, where `result` is whatever `_service.BulkDelete` returns. No action accepts the DELETE verb. A client holding one id, for example after a `Put(id, model)`, has to build a JSON array around that id and post it to a separate URL. A natural `DELETE api/termAndConditions/7` probably lands on the conventional controller route, finds no DELETE-capable action, and gets a method-not-allowed answer instead of a result wrapper.

I want a `Delete(int id)` action marked `[HttpDelete]`. I considered adding a dedicated single-delete method on the service, but the only deletion entry point this controller already uses is `_service.BulkDelete(List<int>)`. Wrapping the id as `new List<int> { id }` and calling that keeps the business rules in one place. A single delete then cannot drift from a bulk delete of one element. For the same reason the new action copies the existing shape exactly: HTTP 200 always, `ApiResult<List<int>>.Success(result)` on success, and on `RuleViolation` the same `ApiResult<TermAndConditionModel>.Failure(e.UserMessage as string)` that `BulkDelete` returns. A client that already handles the bulk route can then parse both responses the same way. Other exceptions stay uncaught, as in every other action.

The routing depends on the `id` parameter name matching the conventional `{id}` segment. `Put` already relies on that, so the convention is probably in place. The bulk route is attribute-routed on a literal path, so it should not clash with `DELETE api/termAndConditions/{id}`. Whether a missing id is an error, an empty result list or a no-op stays entirely with the service, just as it does today for a bulk call with unknown ids. The cached list read is not invalidated by this action. The bulk route does not invalidate it either, so single deletes behave the same way.

Besides the new action, the header comment has to change, because it lists the controller's operations as "bulk-deletes" only. I will also reword the `BulkDelete` summary slightly so it reads as the bulk path next to the new single one. The route, verb and body of `BulkDelete` stay exactly as they are, so existing callers are unaffected.

As an example, take `DELETE api/termAndConditions/7`. Today no action in this controller handles that request. Afterwards it calls `_service.BulkDelete` with the list [7] and returns 200 with a success wrapper around the service's returned list. That is the same response `POST api/termAndConditions/bulkDelete` gives for the body [7]. If the service raises a `RuleViolation` for id 7, both routes return 200 with a failure wrapper carrying the same `UserMessage`. A test should pin down that equivalence, and check that the bulk route still accepts several ids unchanged.

@@ -1,5 +1,5 @@
 /*
- * Lists, bulk-creates, updates and bulk-deletes terms and conditions through
+ * Lists, bulk-creates, updates, bulk-deletes and singly deletes terms and conditions through
  * ITermAndConditionService. Only the list read goes through CacheManager, keyed by the raw query
  * string. Every action returns HTTP 200, wrapping results in ApiResult or PagedApiResult. A
  * RuleViolation becomes ApiResult.Failure with the violation's UserMessage, and other exceptions
@@ -94,7 +94,29 @@
         }
 
         /// <summary>
-        /// Deletion uses POST on an explicit bulkDelete route, with the ids to remove sent as a
+        /// Deletes a single term and condition with the DELETE verb. The id is passed to the same
+        /// BulkDelete service call as a one-element list, so the rules and the response shape
+        /// match the bulkDelete route.
+        /// </summary>
+        [ResponseType(typeof(SwaggerApiResult<List<int>>))]
+        [HttpDelete]
+        public HttpResponseMessage Delete(int id)
+        {
+            try
+            {
+                var result = _service.BulkDelete(new List<int> { id });
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<List<int>>.Success(result), Configuration.Formatters.JsonFormatter);
+            }
+            catch (RuleViolation e)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK,
+                    ApiResult<TermAndConditionModel>.Failure(e.UserMessage as string),
+                    Configuration.Formatters.JsonFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Bulk deletion uses POST on an explicit bulkDelete route, with the ids to remove sent as a
         /// list in the body.
         /// </summary>
         [ResponseType(typeof(SwaggerApiResult<List<int>>))]
